The character customiser input handler says the same thing more than once. The plinth rotation deadzone is decided by two separate checks, each with its own 0.1. Enabling and disabling each repeat the check for the optional navigation trigger and the lookup of its first entry. The two navigation cooldown methods repeat the same blocking steps. Someone tuning or fixing one copy can easily miss the other. Each of these rules should live in one place, with behaviour unchanged: same rotation values sent on every update, same cooldowns, same cancel wiring, and nothing different for existing callers.

The clearest duplication is the deadzone. AxisIsBelowThreshold answers whether an axis value lies strictly between -0.1 and 0.1, and HandleCharacterRotation asks the same question again with Mathf.Abs(characterRotateAxis) < 0.1f instead of calling it. That makes three written copies of the number across two spellings of one rule. The comment in HandleCharacterRotation says this deadzone is deliberately larger, so it is a value somebody may want to tune, and tuning it in the helper alone would have no effect on what HandleCharacterRotation sends.

Before merging the two I check that they really agree. The helper uses axisValue < 0.1f && axisValue > -0.1f, both strict, and the inline form is a strict comparison on the absolute value. For any ordinary float these are the same set. At the edge, 0.1 and -0.1 fail both, so they count as real input either way. A NaN also fails both. So one can replace the other without any value changing sides, and I can choose whichever form reads better.

I prefer the absolute-value form, because it needs the limit only once and cannot become lopsided if someone edits one bound. The number itself moves into a named constant, RotateAxisDeadzone, which takes over the remark about wanting a larger deadzone. I keep it a constant and do not expose it as a serialized field. An inspector setting would let scenes and prefabs carry different values, which is a new feature and not a tidy-up.

With that in place HandleCharacterRotation can be split along its natural seam. At present it reads the axis, negates it, flattens small values and then broadcasts. I move the first three steps into ReadCharacterRotateAxis and leave the handler with assigning AxisValue and broadcasting. The important property is that the broadcast happens on every update, zero included, because listeners need to see the rotation stop. Keeping the deadzone in the reading step means there is no early return that could skip that broadcast by accident.

Two inputs show the result. A raw axis of 0.05 is negated to -0.05; today Mathf.Abs gives 0.05, which is below 0.1, so 0 is sent. Afterwards AxisIsBelowThreshold returns true for -0.05 and ReadCharacterRotateAxis returns 0, so 0 is sent again. A raw 0.5 becomes -0.5, fails the threshold test in both forms, and goes out as -0.5. A raw 0.1 sits exactly on the bound: it becomes -0.1, is not strictly inside, and is sent as -0.1 before and after.

The second repetition is in OnEnable and OnDisable. Both test _subMenuNavigationEventTrigger for null and both then reach through triggers[0].callback. The choice of the first entry is a convention that the two methods must share: if one ever moved to another entry, the listener would be added in one place and cleared in another. I put the lookup into TryGetSubMenuNavigationCallback, so the pair cannot disagree about which callback they mean.

I choose a bool result with an out parameter over a helper that simply returns the callback or null. With a null return, a trigger that is assigned but somehow has a null callback would be treated as if no trigger were assigned, and that misconfiguration would pass silently. With the bool, false means only that the optional trigger is absent. An assigned trigger with no entries still throws at the indexer, as it does now, and the comment that warns about this moves to the line it describes.

I leave RemoveAllListeners alone. It is tempting to store the lambda and remove just that one, but today's call clears every listener on the callback, and its comment says so. Narrowing that would be a change in behaviour: a listener attached from elsewhere at run time would begin to survive a disable. Whether anything relies on the present clearing would have to be checked across the program, and it does not belong in a change meant to preserve results.

The third repetition is between SimulateHoldNavigationInput and StartNavigationResetTimer. Both set _canAcceptNavigationInput to false and load _cooldownTimeRemaining, differing only in which cooldown they load; the simulated hold also sets IsHoldingNavigationInput. The two assignments belong together, since blocking input without loading a fresh cooldown would leave whatever time remained from before. BlockNavigationInputFor takes the cooldown as a parameter and does both. Its float parameter assumes the cooldown fields are floats, which is probably so given how they are used.

SimulateHoldNavigationInput has to stay public, without parameters and with the same effect, because the emote wheel screen view model calls it on its input handler. The hold flag is still set first, then input is blocked, then the first-hold cooldown is loaded, so that caller ends up with the same state in the same order. The emotes section looks this component up by type in its parents, and the class keeps its name, so that keeps working too. Everything I introduce is private.

A test should pin the values that could drift: raw 0.05 and raw 0 both broadcast 0, raw 0.5 broadcasts -0.5, and raw 0.1 broadcasts -0.1, with one broadcast per update in each case. For the trigger, it should show that enabling without one assigned is harmless, that enabling with one routes its first entry to cancel, and that disabling clears that entry. For the simulated hold, it should show the hold flag set, input refused, and the first-hold cooldown loaded instead of the ordinary one.

@@ -27,24 +27,43 @@
         [SerializeField] private EventTrigger _subMenuNavigationEventTrigger = null;
         private MainMenuCharacterRotateEvent _mainMenuCharacterRotateEvent;
 
+        // We have our own deadzone for the plinth rotation, we wanted a larger one in this case.
+        private const float RotateAxisDeadzone = 0.1f;
+
         private void OnEnable()
         {
-            if (_subMenuNavigationEventTrigger != null)
+            if (TryGetSubMenuNavigationCallback(out EventTrigger.TriggerEvent navigationCallback))
             {
-                // Only triggers[0] is used, so an assigned trigger must have at least one entry,
-                // or the indexer throws.
-                _subMenuNavigationEventTrigger.triggers[0].callback.AddListener((eventData) => OnCancel());
+                navigationCallback.AddListener((eventData) => OnCancel());
             }
         }
 
         private void OnDisable()
         {
-            if (_subMenuNavigationEventTrigger != null)
+            if (TryGetSubMenuNavigationCallback(out EventTrigger.TriggerEvent navigationCallback))
             {
                 // RemoveAllListeners clears every listener on that callback, not just the one
                 // added in OnEnable.
-                _subMenuNavigationEventTrigger.triggers[0].callback.RemoveAllListeners();
+                navigationCallback.RemoveAllListeners();
             }
+        }
+
+        /// <summary>
+        /// Gets the callback that is wired to the cancel handler. Returns false only when the
+        /// optional event trigger is not assigned.
+        /// </summary>
+        private bool TryGetSubMenuNavigationCallback(out EventTrigger.TriggerEvent navigationCallback)
+        {
+            if (_subMenuNavigationEventTrigger == null)
+            {
+                navigationCallback = null;
+                return false;
+            }
+
+            // Only triggers[0] is used, so an assigned trigger must have at least one entry,
+            // or the indexer throws.
+            navigationCallback = _subMenuNavigationEventTrigger.triggers[0].callback;
+            return true;
         }
 
         public override void Initialise()
@@ -63,20 +82,28 @@
         public void SimulateHoldNavigationInput()
         {
             IsHoldingNavigationInput = true;
-            _canAcceptNavigationInput = false;
-            _cooldownTimeRemaining = _navigationHoldFirstInputCooldown;
+            BlockNavigationInputFor(_navigationHoldFirstInputCooldown);
         }
 
         private void StartNavigationResetTimer()
         {
+            BlockNavigationInputFor(_navigationInputCooldown);
+        }
+
+        /// <summary>
+        /// Stops accepting navigation input and restarts the cooldown with the given time.
+        /// </summary>
+        private void BlockNavigationInputFor(float cooldown)
+        {
             _canAcceptNavigationInput = false;
-            _cooldownTimeRemaining = _navigationInputCooldown;
+            _cooldownTimeRemaining = cooldown;
         }
 
         private bool AxisIsBelowThreshold(float axisValue)
         {
-            // Both bounds are strict, so exactly 0.1 or -0.1 counts as outside the threshold.
-            return axisValue < 0.1f && axisValue > -0.1f;
+            // The comparison is strict, so a value exactly on the deadzone limit, in either
+            // direction, counts as outside the threshold.
+            return Mathf.Abs(axisValue) < RotateAxisDeadzone;
         }
 
         protected override void UpdateMiscInput()
@@ -88,20 +115,22 @@
 
         private void HandleCharacterRotation()
         {
+            // The value is broadcast on every update, even when it is zero, so listeners also see
+            // the rotation stop. For example, a raw 0.05 becomes -0.05, falls inside the deadzone
+            // and is sent as 0.
+            _mainMenuCharacterRotateEvent.AxisValue = ReadCharacterRotateAxis();
+            Broadcaster.Instance.Broadcast<MainMenuCharacterRotateEvent>(_mainMenuCharacterRotateEvent);
+        }
+
+        /// <summary>
+        /// Reads the negated rotate axis, with values inside the deadzone flattened to zero.
+        /// </summary>
+        private float ReadCharacterRotateAxis()
+        {
             // The axis is negated, so a raw input of 0.5 becomes -0.5.
             float characterRotateAxis = -_rewiredPlayer.GetAxis(RewiredConsts.Action.Menu_RotatePlinth);
 
-            // This is because we have our own deadzone, we wanted a larger one in this case
-            if (Mathf.Abs(characterRotateAxis) < 0.1f)
-            {
-                characterRotateAxis = 0.0f;
-            }
-
-            // The value is broadcast on every update, even when it is zero, so listeners also see
-            // the rotation stop. For example, a raw 0.05 becomes -0.05, falls inside the deadzone
-            // and is sent as 0.
-            _mainMenuCharacterRotateEvent.AxisValue = characterRotateAxis;
-            Broadcaster.Instance.Broadcast<MainMenuCharacterRotateEvent>(_mainMenuCharacterRotateEvent);
+            return AxisIsBelowThreshold(characterRotateAxis) ? 0.0f : characterRotateAxis;
         }
     }
 }
